Looking up guarantee-deposit records by a list of primary keys returns only the record for the first key; the other keys are silently dropped, so a caller cannot tell a missing record from one that was never looked for. The lookup should return the matching record for every key in the list. A one-key list must behave as it does today, and an empty list must still be an error.

The list form of FindByPrimaryKey takes an ArrayList documented as a set of primary keys, but its query is fixed to WHERE ID=:ID and the only value bound is KeyValue[0]. The comment beside that line says outright that any other keys are ignored. Given a list holding "A1" and "A2", the statement asks only for "A1", and the returned CautionerData gives no hint that "A2" was never searched for. The business layer hands its own key list straight to this method, so the gap passes upward unchanged.

I want one statement that covers the whole list. Running the existing query once per key into the same dataset looks simpler, but it depends on whether ExecuteDataset appends to H_CAUTIONER or clears it first, which would have to be checked, and it costs a round trip per key. Extending the condition avoids both. I prefer adding OR terms to switching to an IN list, because the text in place for the first key can then stay exactly as it is. Every value still travels as a parameter: the first keeps the name :ID, and later ones are named from their position in the list.

With "A1" alone, the statement remains WHERE ID=:ID with one parameter, so present single-key calls send the same SQL. With "A1" and "A2", it becomes WHERE ID=:ID OR ID=:ID1, with "A1" bound to :ID and "A2" to :ID1. If only "A2" exists, today's code returns an empty table and the new code returns that row. A key listed twice adds a redundant condition but does not duplicate the row, since the rows are filtered once by a single WHERE clause.

An empty list needs care. Today the indexer throws on KeyValue[0], and that surfaces as a LogonException. I read the first key before sizing the parameter collection or the array of extra conditions, so the same indexer failure comes first and no array is requested with a negative length. Unknown keys simply contribute no row, and because there is no ORDER BY, the result order does not follow the list order; the method's documentation should say both. A very long list could run into the database's limit on parameters per statement, but splitting it into batches would bring back the question of how repeated fills behave, so I leave that alone.

A test should pin down a one-key list, two existing keys, one existing key after an unknown one, a repeated key, and an empty list that still fails with LogonException. One thing to check before relying on this is that no caller passes extra list elements that are not IDs: they are harmless while ignored, but they would now take part in the search. The documented meaning of the parameter suggests that this is probably not the case.

@@ -260,10 +260,13 @@
         }
 
         /// <summary>
-        /// 按主键集合查询方法
-        /// </summary>
-        /// <param name="KeyValue">主键集合</param>
-        /// <returns></returns>
+        /// 按主键集合查询方法，返回集合中每个主键对应的记录
+        /// </summary>
+        /// <remarks>
+        /// Keys that match no record add no row, and the rows come back in no particular order.
+        /// </remarks>
+        /// <param name="KeyValue">主键集合，至少包含一个主键</param>
+        /// <returns>所有匹配的担保记录</returns>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
             try
@@ -276,10 +279,22 @@
 
                 strSQL = @"SELECT * from H_CAUTIONER " +
                          @"WHERE ID=:ID";
-                parms = new QueryParameterCollection(1);
-                // Only the first key in the list is used and any others are ignored. An empty list
+                // The first key is read before anything is sized from the list. An empty list
                 // makes the indexer throw, and that comes back as a LogonException.
-                parms.Add(":ID", KeyValue[0]);
+                object firstKey = KeyValue[0];
+                parms = new QueryParameterCollection(KeyValue.Count);
+                parms.Add(":ID", firstKey);
+
+                // Each further key adds one OR condition with its own parameter, :ID1, :ID2 and
+                // so on, so a list with a single key runs the plain statement above.
+                string[] extraConditions = new string[KeyValue.Count - 1];
+                for (int i = 1; i < KeyValue.Count; i++)
+                {
+                    string paramName = ":ID" + i.ToString();
+                    extraConditions[i - 1] = " OR ID=" + paramName;
+                    parms.Add(paramName, KeyValue[i]);
+                }
+                strSQL += String.Concat(extraConditions);
 
                 data.ExecuteDataset(strSQL, parms, ds, "H_CAUTIONER");
                 return ds;
